While the restore-defaults page waits for its default level write to finish, the Next button stays active. A second press sends the same write to the device again, and each response is then handled separately. Only one restore write should ever be outstanding from this page. Further Next presses should do nothing until the response arrives, and Cancel must stay available throughout.

OnNext starts by setting the action buttons to Back and then straight away to Cancel and Next. When it goes on to send default_level 1 through WriteAsync, nothing narrows that state, so Next is still offered for as long as the device takes to answer. Nothing in the method remembers that a write is already on its way either. A second press therefore runs the whole method again, builds another collection and queues another write. Each of those writes has its own completion handler, which probably moves the wizard on or aborts it, so one restore can be acted on twice.

The obvious remedy is to show only Cancel just before the write goes out, and I want that because it tells the user the page is busy. I don't want to rely on it alone. A click may already be queued when the button goes dark, and other parts of the wizard probably set button states too. So I also keep a private flag on the page, raised before WriteAsync is called and checked as the very first thing in OnNext. Returning there, ahead of the button calls, matters: otherwise an ignored press would switch Next back on in the middle of the write. The flag has to be raised before the call rather than after it, in case the completion handler runs synchronously.

When the response arrives, the handler first clears the flag and puts the buttons back to Cancel and Next, before it looks at the response. That is the state the handler starts from today, so whatever it does next begins from the same point, including the abort through OperationCancelled when the response or its ResultCollection is null. The completion may well run on another thread, so I make the flag volatile. That is enough for the case at hand, which is a user pressing Next again after the first call has returned.

Take two presses one second apart with a device that needs three seconds. Under the present lines both presses reach WriteAsync, default_level 1 is sent twice and two completions follow. Under the new lines the first press sends it, the second finds the flag set and returns without invoking its callback, and a single completion follows. With one press only, there is still one write with the same value, and the visible difference is that Next is unavailable during the wait.

The flag is cleared only by the completion, so if none ever came, or WriteAsync itself threw, Next would stay inert and Cancel would be the way out. I accept that, since sending a restore again without knowing the fate of the first is the very thing to avoid. A test with a controller that holds back its completion should pin down that two OnNext calls give one write, that only Cancel is set meanwhile, and that a call after a null response writes again.

@@ -12,6 +12,16 @@
     /// </summary>  
     class RestoreDefaultSettings :MethodPage
     {
+        #region Private Members
+
+        /// <summary>
+        /// True from the moment the default level write is sent until its response arrives.
+        /// The response may be delivered on another thread.
+        /// </summary>
+        private volatile bool _isWriteInProgress = false;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -48,6 +58,13 @@
         public override void OnNext(LoadNextCallback callback)
         {
 
+            // A repeated Next is ignored while the default level write is outstanding. This comes
+            // before the button states are touched, so that Next is not enabled again mid-write.
+            if (_isWriteInProgress)
+            {
+                return;
+            }
+
             // Back is replaced at once by Cancel and Next.
             Wizard.SetActionButtonState(MethodPageButtonState.Back);
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Next);
@@ -69,8 +86,17 @@
             ItemValueCollection WriteParameters = new ItemValueCollection();
             // Writes default_level 1 to start the restore of defaults.
             WriteParameters.Add(new ItemValue("default_level", 1));
+
+            // Only Cancel is offered until the device has answered. The flag is set before the
+            // call because the response handler clears it.
+            _isWriteInProgress = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             Controller.WriteAsync(new OperationContext(), WriteParameters, (writeRespons) =>
                     {
+                        // The write is over, whatever its result: Next is accepted again.
+                        _isWriteInProgress = false;
+                        Wizard.SetActionButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Next);
+
                         if (writeRespons == null || writeRespons.ResultCollection == null)
                         {
                             _Log.Error("RestoreDefaultSettings :: OnNext : writeCompleted is null");
